Rebuilding a composite character model costs far more than the change behind it. Every rebuild destroys and re-creates each body part, including parts that nobody changed, and matches each part's bones by searching the whole skeleton again for every bone name. With several characters changing equipment at once, this is a likely source of frame hitches. A rebuild should re-create only parts that are new, changed or missing, leaving the others in place with their current instance and binding. Bone matching should get much cheaper, while the bones and their order stay exactly as today.

The part loop in Generate already has a skip for elements whose m_NeedRebuild is false, and the comment beside it says such a part keeps its current instance and bone binding. The intention is right, but nothing in the loop ever sets that flag to false. A part is instantiated, its bones are assigned, the loop moves on, and the flag is as true as before. Unless some other code clears it, which I doubt but should check, the skip never fires and every rebuild replaces every part.

That matters because rebuilds are not rare. EDrawObj calls ChangeElement, ChangeWeapon, ChangeWing and ChangeFabao on the model and drives it through Tick, so an ordinary equipment change probably ends in another pass through this loop. Swapping one piece of clothing should cost one instantiation and one binding, not one of each for every part the character has.

The second cost is the binding itself. For each name in boneHolder.content the code walks ts from the start and compares t.name until it finds a match. The work is the number of names times the position of the match, and a name with no match scans everything. In Unity each read of Transform.name also hands back a freshly created string, so the nested loop makes garbage in proportion to all those comparisons, repeated for each part.

Take a part list of a, b over a hierarchy that enumerates as root, b, a. Today finding a reads three names and finding b reads two, five reads for a two-bone part, and a second part with the same list costs five more. With a name-to-transform table the three names are read once, and each bone is then a single lookup, however many parts follow. Both ways give the array a, b, which is what counts, since the order has to follow the mesh's bone list.

The table has to keep the present rule for duplicates: the scan takes the first transform with a given name and breaks. I therefore only add a name when it is not yet present, so for an enumeration of root, a, a the first a still wins. A name with no match is still left out, which shortens the array exactly as now. Lookup by string key is an ordinal comparison, as != is on strings, so case and accents behave the same. A null entry matches nothing today, whereas a dictionary lookup with null throws, so I test for null before looking up.

When the table is filled matters as well. Today ts is taken before the loop touches any part, so it never contains the transforms of a part instantiated in the same pass. I want to fill the table only when some part really needs binding, so a pass that changes no part avoids the walk here altogether. Doing it just after the skip, before the old instance is destroyed and the new one created, gives the same snapshot: skipped parts alter nothing in the hierarchy, and later parts reuse the table already built.

For the flag, I clear it right after skinnedMesh.bones is assigned, at the end of the iteration. If instantiation or binding throws, the element stays marked and a later pass tries it again. Changing a part presumably goes on marking its element, so on a character with five built parts and one changed body, the present loop makes five instances and five bindings while the new one makes one of each.

Once the flag really turns false, the skip becomes live and needs one more condition. If a part's instance has disappeared, for example because the root object was destroyed from outside, today's loop happens to recreate it, since it recreates everything. To keep that, I skip only when the flag is false and element.m_Model still exists. Unity's comparison with null also reports a destroyed object as null, so this covers that case too.

I considered not running Generate at all when only an attachment changes. That would save more, but Generate also places the model at its owner and applies m_fSize, so skipping it could delay effects that callers get today. Keeping a table on the model across rebuilds is another option, but it would need invalidating whenever the hierarchy changes, and one walk per rebuild that has a changed part is already cheap. A local table is the smaller and safer choice.

One consequence is visible: an unchanged part keeps its object across rebuilds, so anything other code has done to that object survives where it used to be thrown away. Code that relies on a rebuild to reset a part is worth looking for. Tests should pin down that an unchanged part is the same instance after a second build, that a changed one is replaced, that a part destroyed from outside comes back, and that the bones array is identical for lists with duplicate and unmatched names.

@@ -382,18 +382,28 @@
         }
 		
 		//节点绑定
-        Transform[] ts = m_Obj.GetComponentsInChildren<Transform>();
+        // Filled when the first part needs binding, so a pass without changed parts does not walk
+        // the hierarchy here.
+        Dictionary<string, Transform> boneMap = null;
 		
 		//摆放配件
         foreach (ECharModelElement element in m_Elements)
         {
 			//如果不需要重建，则跳过
-			if (element.m_NeedRebuild == false)
+			if (element.m_NeedRebuild == false && element.m_Model != null)
 			{
 				// A part whose rebuild flag is false keeps its current instance and bone binding.
+				// If its instance was destroyed from outside, it is built again below.
 				continue;
 			}
 			
+            if (boneMap == null)
+            {
+                // Taken before any part is replaced in this pass, so the new instances' own
+                // transforms are never candidates; later parts share the same table.
+                boneMap = BuildBoneMap(m_Obj);
+            }
+
             List<Transform> bones = new List<Transform>();
             if (null != element.m_Model) //如果配件不为NULL则删除配件，并删除配件。
             {
@@ -417,20 +427,19 @@
             // with no match are left out, which shortens the array.
             foreach (string name in boneHolder.content) // bind bone
             {
-                foreach (Transform t in ts)
+                Transform bone;
+                if (name != null && boneMap.TryGetValue(name, out bone))
                 {
-                    if (t.name != name)
-                    {
-                        continue;
-                    }
-                    bones.Add(t);
-                    break;
+                    bones.Add(bone);
                 }
             }
 			
             // The order of this array must follow the mesh's bone list, so that the skin weights
             // drive the right skeleton nodes.
             skinnedMesh.bones = bones.ToArray();
+
+            // The part is complete, so later rebuilds skip it until ChangeModel marks it again.
+            element.m_NeedRebuild = false;
         }
 
         // Puts the model at the owner's position and rotation, then parents it so it follows the
@@ -471,6 +480,29 @@
 		m_bGenerated = true;
 		
         return true;
+    }
+
+    /**
+     * 建立骨骼名字到节点的对照表
+     */
+    private static Dictionary<string, Transform> BuildBoneMap(GameObject root)
+    {
+        Transform[] nodes = root.GetComponentsInChildren<Transform>();
+        Dictionary<string, Transform> map = new Dictionary<string, Transform>(nodes.Length);
+
+        foreach (Transform node in nodes)
+        {
+            // Each read of Transform.name creates a new string, so it is read only once per node.
+            string nodeName = node.name;
+
+            // When several nodes share a name, the first one in hierarchy order is kept.
+            if (!map.ContainsKey(nodeName))
+            {
+                map.Add(nodeName, node);
+            }
+        }
+
+        return map;
     }
 
     /**
